A notice pushed by the server while the client is running joins the back of the notice list, and the status-bar rotation starts over from the top. With a long list the newest notice is therefore the last one the user sees, and an urgent one gets no popup if another popup appeared shortly before. Pushed notices should be shown next, urgent ones first, and every urgent one should raise its popup when first shown. After that the rotation should carry on from where it was. A notice already read elsewhere should not be announced.

The RspQryNotice branch handles a single pushed notice. It appends the notice to noticeList, sets noticeIndex to 0 and starts the timer. Appending puts the new notice at the very end, and resetting the index sends the rotation back to the very beginning. Those two steps work against each other: the one thing that has just happened ends up as far from the status bar as the list allows.

Take a list of ten ordinary notices with the rotation halfway through, and an eleventh arriving. Under the present lines the new entry sits at index 10 while noticeIndex goes to 0, so the rotation has the ten old titles ahead of it before it works its way to the new one. If another notice arrives in the meantime, the index goes back to 0 again. A run of pushes can keep the top of the list on display and the new arrivals out of sight.

Urgent notices have a second problem. A notice with NoticeLevel 1 is meant to raise a popup, but the popup belongs to the rotation and is limited by startTime, the time of the last popup of any notice. A tick within 30000 ms of that time returns before the popup. So an urgent notice pushed ten seconds after another urgent popup waits its turn in the list and, if its turn comes too soon, is still passed over silently.

That limit makes sense for what it was built for. An unread urgent notice keeps coming round, and without a limit it would pop up on every pass. What it does not distinguish is a reminder about something the user has already been told and the first announcement of something new. I want to keep the limit for reminders and exempt only the first announcement.

The simplest idea is to point noticeIndex at the last entry instead of at 0. That handles one push, but if two arrive between ticks, only the second is brought forward and the first falls back into the queue at the end. It also loses the place the rotation had reached, and gives the tick no way to tell a first showing from a repeat, which the popup rule needs. Inserting at the front of noticeList has the same blind spot and would change the order the list is kept in.

So I keep a small separate list, m_freshNotices, holding pushed notices that no tick has shown yet. The push branch still adds the notice to noticeList, so it takes part in the normal rotation afterwards, and also puts it in the fresh list. On each tick the handler first asks for a fresh notice. If there is one, it shows that title and returns; otherwise the rotation runs as it does today.

Returning early is also what lets the rotation resume. The fresh path never touches noticeIndex, and the push branch no longer resets it, so after the announcement the next tick reads the entry that was due anyway. Appending to the end cannot make an index invalid that was valid before, so nothing needs correcting there. In the example with ten notices, the eleventh is shown on the next logged-in tick and the rotation then goes on from the middle of the list.

When several notices are waiting, the order matters. TryTakeFreshNotice looks for the first entry with NoticeLevel 1 and falls back to index 0 when there is none. If ordinary notices A and B and then urgent C arrive between two ticks, the ticks announce C, A and B in that order. Two urgent ones keep their arrival order, because FindIndex returns the earliest match. Each tick takes just one notice, so titles do not overwrite each other within a tick.

For the popup I move the two statements that record startTime and call ShowMsg into ShowNoticePopup, and both paths use it. The fresh path calls it without checking the limit, while the rotation still checks. Recording the time in both cases is important: after C has popped up as a fresh notice, the rotation reaching C or any other urgent entry within 30000 ms stays quiet. In the earlier case of a push ten seconds after another popup, the new notice now pops up at its first showing, and the reminder interval counts from that moment.

The read reply needs a matching step. It splits ErrorMsg into IDs and removes those notices from noticeList. If the user reads notice 7 elsewhere before a tick has announced it here, and the reply carries "7,9", then removing 7 from noticeList alone would leave it in the fresh list and it would still be announced. DropFreshNotices applies the same IDs to the fresh list. The reset of noticeIndex stays in that branch, since removal can shift entries under the index.

The tick comes from a timer and messages come in through Receive, so the fresh list is probably touched from different threads. All access goes through three short methods that lock m_freshNoticeLock, and no service call is made while the lock is held. I use a lock of its own because m_tLockObj protects the writing of link-state entries, and a status-bar tick has no reason to wait for that.

One guard is needed that may look fussy. The push branch casts with as, which gives null for an unexpected parameter. A null entry in the fresh list would make the NoticeLevel search throw on every tick, before the entry is ever taken out, and that would block the rotation for good. AddFreshNotice therefore ignores null. What noticeList does with such a value is left as it is.

The login check at the top of the tick still comes first, so a notice pushed before login is not taken from the fresh list and lost; it waits until a tick runs while logged in. The push branch goes on starting the timer, which covers the case where the rotation had stopped on an empty list. If a waiting notice is the only thing there, it is shown once and the next tick falls through to the rotation as usual.

A test should pin down a few points. A push in mid-rotation is shown on the next tick, and the tick after that shows the entry that was due. Ordinary A, ordinary B and urgent C come out as C, A, B. An urgent push soon after another popup still raises its own, and the rotation then stays silent for 30000 ms. A notice whose ID arrives in a read reply before it is announced never appears. Stubs for the status bar and the notify service should probably be enough to observe all of this.

@@ -4,7 +4,9 @@
  * global login and trading-day state, resubscribes price-alarm contracts, schedules a one-shot
  * contract reload, maintains the notice list or opens dialogs. The notice list, noticeIndex and
  * the lazily created notice timer are shared between Receive and NoticeTimer_Elapsed, which shows
- * one notice title in the status bar on each tick. Link-quality and offline handlers do their work
+ * one notice title in the status bar on each tick. Pushed notices also wait in m_freshNotices,
+ * guarded by m_freshNoticeLock, until a tick has announced them ahead of the rotation.
+ * Link-quality and offline handlers do their work
  * on pool tasks. Link-state entries are written under m_tLockObj, so the read-append-write cycles
  * on the stored log do not interleave.
  */
@@ -202,10 +204,13 @@
             //公告接收服务
             if (messageType == EnumMessageType.RspQryNotice)
             {
-                // A single pushed notice is appended and the rotation restarts at the first entry.
-                // The timer is started again in case it was stopped.
-                noticeList.Add(param as RspQryNoticeField);
-                noticeIndex = 0;
+                // A single pushed notice is appended for the rotation and also queued as fresh, so
+                // the next tick announces it. noticeIndex is left alone: the rotation carries on
+                // from where it was once the fresh notices have been shown. The timer is started
+                // again in case it was stopped.
+                var pushedNotice = param as RspQryNoticeField;
+                noticeList.Add(pushedNotice);
+                AddFreshNotice(pushedNotice);
                 GetNoticeTimer()?.Start();
             }
             else if (messageType == EnumMessageType.RtnQryNoticeList)
@@ -232,6 +237,8 @@
                 var ids = idstring.Split(',');
                 //删掉已经阅读的公告
                 noticeList.RemoveAll(p => ids.Contains(p.ID));
+                // A notice read elsewhere before its first showing here is not announced any more.
+                DropFreshNotices(ids);
                 noticeIndex = 0;
                 GetNoticeTimer()?.Start();
             }
@@ -353,6 +360,20 @@
         private void NoticeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (AppHost.Default.StatusService.SysRunStatus != EnumSysStatus.Logined) return;
+            // Pushed notices that have not been shown yet go ahead of the rotation, one per tick.
+            // noticeIndex is not touched, so the rotation resumes at the entry that was due.
+            RspQryNoticeField freshNotice;
+            if (TryTakeFreshNotice(out freshNotice))
+            {
+                AppHost.Default.UIStatusBarService.SetMsgHint(EnumNewMsgStatus.Yes, freshNotice.Title, 30);
+                // The first showing of a level 1 notice always raises the popup, however recent
+                // the last popup was.
+                if (freshNotice.NoticeLevel == 1)
+                {
+                    ShowNoticePopup(new System.TimeSpan(System.DateTime.Now.Ticks));
+                }
+                return;
+            }
             RspQryNoticeField model; int nextIndex;
             // TryGetInLimit reads the notice at noticeIndex and reports the next index. When it
             // returns false, the hint is cleared and the timer stops until a notice message starts
@@ -368,7 +389,8 @@
                 {
                     noticeIndex = 0;
                 }
-                // Level 1 notices also raise a popup, at most once per 30 s. startTime holds the
+                // Level 1 notices in the rotation raise a reminder popup, but not within 30 s of
+                // any earlier popup, including that of a fresh notice. startTime holds the
                 // time of the last popup; it is zero at start, so the first popup always shows. A
                 // tick within 30000 ms of it returns before the popup.
                 if (model.NoticeLevel == 1)
@@ -387,9 +409,7 @@
                     {
                         return;
                     }
-                    startTime = nowTime;
-                    //公告弹出层
-                    AppHost.Default.SysNotifyService.ShowMsg((string)this.m_stringLocalizer["newNoticeMessage"]);
+                    ShowNoticePopup(nowTime);
                 }
             }
             else
@@ -397,6 +417,69 @@
                 AppHost.Default.UIStatusBarService.SetMsgHint(EnumNewMsgStatus.No, null, 30);
                 GetNoticeTimer()?.Stop();
             }
+        }
+
+        /// <summary>
+        /// Pushed notices that no tick has shown yet, in arrival order. Every access holds
+        /// m_freshNoticeLock.
+        /// </summary>
+        private readonly List<RspQryNoticeField> m_freshNotices = new List<RspQryNoticeField>();
+        private readonly object m_freshNoticeLock = new object();
+
+        /// <summary>
+        /// Queues a pushed notice for its first showing. A null entry would make every later tick
+        /// fail in TryTakeFreshNotice, so it is not queued.
+        /// </summary>
+        private void AddFreshNotice(RspQryNoticeField notice)
+        {
+            if (notice == null) return;
+            lock (m_freshNoticeLock)
+            {
+                m_freshNotices.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Removes the notices with the given IDs from those still waiting to be shown.
+        /// </summary>
+        private void DropFreshNotices(string[] noticeIds)
+        {
+            lock (m_freshNoticeLock)
+            {
+                m_freshNotices.RemoveAll(p => noticeIds.Contains(p.ID));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next notice to announce: the earliest level 1 notice if one is waiting,
+        /// otherwise the earliest of all. Returns false when none is waiting.
+        /// </summary>
+        private bool TryTakeFreshNotice(out RspQryNoticeField notice)
+        {
+            notice = null;
+            lock (m_freshNoticeLock)
+            {
+                if (m_freshNotices.Count == 0) return false;
+                int index = m_freshNotices.FindIndex(p => p.NoticeLevel == 1);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                notice = m_freshNotices[index];
+                m_freshNotices.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the new-notice popup and records its time, from which the rotation measures the
+        /// pause before its next reminder.
+        /// </summary>
+        private void ShowNoticePopup(System.TimeSpan popupTime)
+        {
+            startTime = popupTime;
+            //公告弹出层
+            AppHost.Default.SysNotifyService.ShowMsg((string)this.m_stringLocalizer["newNoticeMessage"]);
         }
 
         /// <summary>
